Creating a desktop icon silently overwrites any shortcut of the same name already on the desktop, including one the user may have customised. The user should be asked before an existing icon is replaced, and told afterwards whether it was created or replaced.

CreateDesktopLink builds the shortcut path from the desktop folder and the link name plus ".lnk", fills a ShellShortcut and calls Save. Nothing checks whether that path already exists. An earlier icon with the same name is therefore replaced without a word. The success box then still reads "Desktop Icon Created Successfully . . .", which is misleading when an existing file was overwritten. The server manager form calls this with the application's own path, so running that command twice is enough to overwrite the first icon.

I want to check File.Exists on the computed shortcut path before the shortcut is built. If the file exists, a Yes/No question box should appear, with No as the default button so a stray Enter does not overwrite anything. If the answer is not Yes, the method returns straight away, showing nothing more and leaving the file alone. This is a quiet outcome by choice: the user has just declined, and a second box would only be noise. If the answer is Yes, the code goes on exactly as today, and only the final confirmation text changes to say "Replaced". I considered adding a parameter so the caller decides whether to overwrite. But the decision belongs to the person at the desktop, not the calling code, and a parameter would change the signature callers already use. System.IO and MessageBox are both in use in this method already, so no new import is needed.

The return sits inside the existing try, so nothing about the catch changes. Any failure after the question, such as a bad source path, still ends in the same generic error box. The summary comment has to mention the question and the silent return on No. When no icon exists, behaviour is unchanged.

For linkname "cyraVel Server" with no such shortcut on the desktop, the code gives what it gives today: the shortcut is saved and "Desktop Icon Created Successfully . . ." is shown. With an existing "cyraVel Server.lnk", the current code overwrites it and claims it was created. The new code asks first. No leaves the file's contents untouched, and Yes saves it and shows "Desktop Icon Replaced Successfully . . .". A test should at least pin down the no-existing-file path, which is still created without any prompt.

@@ -97,7 +97,8 @@
 		}
 		/// <summary>
 		/// Any failure, such as a bad source path, ends in one generic message box; no exception
-		/// reaches the caller.
+		/// reaches the caller. If a shortcut with the same name is already on the desktop, the user
+		/// is asked before it is replaced; declining leaves it untouched and shows no further message.
 		/// </summary>
 		public static void CreateDesktopLink(string sourcefile,string linkname)
 		{
@@ -105,6 +106,17 @@
 			{
 				string shortcutpath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
 										+Path.DirectorySeparatorChar+linkname+".lnk";
+				string sDoneMessage = "Desktop Icon Created Successfully . . .";
+				if (File.Exists(shortcutpath))
+				{
+					DialogResult answer = MessageBox.Show("A Desktop Icon named \"" + linkname + "\" already exists.\nReplace it ?",
+						"Replace Icon . . .",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+					sDoneMessage = "Desktop Icon Replaced Successfully . . .";
+				}
 				ShellShortcut shortcut = new ShellShortcut(shortcutpath);
 
 				FileInfo fi = new FileInfo(sourcefile);
@@ -115,7 +127,7 @@
 				shortcut.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
 				shortcut.Save();
 
-				MessageBox.Show("Desktop Icon Created Successfully . . .","Created Icon . . .",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				MessageBox.Show(sDoneMessage,"Created Icon . . .",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch 
 			{
